When measuring exist time fails partway through the ordered script data file items, the caller gets the bare exception from whichever read went wrong. Nothing in it says which window was being measured, for which status, or how far through the items the calculation had got, so a single bad item in a long list is hard to find. A failing ExistTime call should report the window, the status and the item position reached, and keep the original failure attached. Successful calls must return exactly the same minutes as today.

ExistTime goes through script data file items and adds up overlaps with the window from time1 to time2. It does so in four spots: the loop for Normal status, the first item, the last item, and the loop over neighbouring pairs. Each spot fetches an item and goes on to use it, the first and last item only after a null check, and nothing there attaches any context if a read or a calculation throws. Whatever comes out of the helper is all the caller sees.

That is a poor result for this method in particular, because its answer depends on many items at once. A null reference or a conversion failure raised while handling one item looks the same as one raised for any other. The stack trace narrows it down to a method, but the values that matter, which are the window, the status and the index, are lost. Someone looking at the failure has to replay the calculation to find the item that needs correcting.

I want the failure to carry those values, and I want successful calculations left alone. The public ExistTime therefore becomes a thin shell around the existing body, which moves to a private method called MeasureExistTime. The shell catches any exception and throws an InvalidOperationException whose message holds the window, the status and the position, with the original exception as its inner exception. The body reports its progress through a nullable position passed by reference, so the shell knows how far it got.

I considered stricter checks inside the loops, for example refusing a missing neighbour outright. I decide against that because the Normal loop starts at d equal to 0 and asks for item d - 1, so it requests index -1 on every run that has steps. The helpers probably tolerate that in some way, and a new check on my side could turn a calculation that works today into an error. Wrapping only what already throws cannot do that. Separate try blocks in each of the four spots would also work, but they would repeat the same message and bury the arithmetic.

The position needs honest wording. In the Normal loop the index d is the later item of the two being read, while in the pair loop d is the earlier one. Claiming that item d itself is broken would sometimes blame the wrong item. The message therefore says "at or next to" the position, which is true in both loops and still leaves only a neighbour or two to inspect. For the first item I record 0 and for the last item dayCount - 1, which assumes GetFirstItem and GetLastItem follow the same zero based order as the indexed reads; that is probably so.

Take a window of 480 to 1020 with Normal status and five steps, where reading the start time of item 3 throws a null reference. Item 3 is first touched when d is 3. Under the present lines the caller receives that null reference and nothing else. Under the new lines it receives an InvalidOperationException reading "Exist time for window [480, 1020] with status Normal could not be measured at or next to script data file item 3.", and the null reference is still there as the inner exception.

For a status other than Normal, suppose there are four steps and GetLastItem throws. Today that exception escapes as it is. With the change the position is 3 at that moment, so the message points at item 3 rather than at 0, which was recorded for the first item. The pair loop then sets the position afresh on every pass, so a value left over from the last item is not reported for a pair.

Two edge cases deserve care. A failure can come before any item is touched, for instance while the step count is read, so the position starts as null and the message then says "before any script data file item was read" instead of giving an invented index. A reversed window, such as 600 to 480, still fails the time1 <= time2 test and never reaches an item, so it produces no exception and keeps its documented result of 0.

The one thing a caller can notice is the exception type. Code that catches a specific type thrown from inside ExistTime would now see InvalidOperationException and have to look at the inner exception. The day, month and in/out procedure classes inherit this method, and its signature, including the default status, stays as it is, so they keep compiling. Whether any code filters on the old exception types still has to be checked.

A test should make an item read throw at a known index, through each of the four spots, and check that the window, the status and the position appear in the message and that the inner exception is the same object that was thrown. Another should make the step count fail and expect the wording without an index. A third should compare the minutes for a healthy set of items, with Normal status and with another one, against the present results, since the sums must not move.

@@ -4,10 +4,12 @@
  * reads items through GetScriptDataFileItem, GetFirstItem and GetLastItem and turns their start
  * times and interval minutes into intervals. It then adds up the overlap that
  * GetDayOverlappingTimesInInterval returns for each interval. GetPersianDayCode reads day data
- * only after IsIndexValid accepts the index.
+ * only after IsIndexValid accepts the index. When ExistTime fails, its exception names the window,
+ * the status and the item position it had reached.
  */
 #region
 
+using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using MD.PersianDateTime;
@@ -24,7 +26,46 @@
         /// any other status, only items whose card number property equals status contribute,
         /// through the first item, the last item and each neighbouring pair.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Reading or measuring the items failed. The message gives the window, the status and the
+        /// item position reached, and the inner exception is the original failure.
+        /// </exception>
         public int ExistTime(int time1, int time2, CardNumberEnumeration status = CardNumberEnumeration.Normal)
+        {
+            int? position = null;
+
+            try
+            {
+                return MeasureExistTime(time1, time2, status, ref position);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    GetExistTimeFailureMessage(time1, time2, status, position), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed ExistTime call. The loops handle an item together with a neighbour,
+        /// so the text says "at or next to" the position and does not blame one item.
+        /// </summary>
+        private static string GetExistTimeFailureMessage(int time1, int time2,
+            CardNumberEnumeration status, int? position)
+        {
+            var place = position.HasValue
+                ? $"at or next to script data file item {position.Value}"
+                : "before any script data file item was read";
+
+            return $"Exist time for window [{time1}, {time2}] with status {status} " +
+                   $"could not be measured {place}.";
+        }
+
+        /// <summary>
+        /// Does the measuring for ExistTime. The position is set to the zero based index of the
+        /// item about to be handled, and stays null until the first item is reached.
+        /// </summary>
+        private int MeasureExistTime(int time1, int time2, CardNumberEnumeration status,
+            ref int? position)
         {
             var exist = 0;
 
@@ -39,6 +80,7 @@
                         {
                             if (d < dayCount)
                             {
+                                position = d;
                                 ScriptDataFile startTime = GetScriptDataFileItem(d - 1),
                                     endTime = GetScriptDataFileItem(d);
                                 exist += GetDayOverlappingTimesInInterval(GetItemStartTime(startTime),
@@ -53,6 +95,7 @@
                         var uT = NoneExistIntervalValue;
                         var uS = NoneExistIntervalValue;
 
+                        position = 0;
                         ScriptDataFile uItem = GetFirstItem();
                         if (uItem != null)
                         {
@@ -80,6 +123,7 @@
                             // with 45 minutes gives [1020, 1065].
                             uT = NoneExistIntervalValue;
                             uS = NoneExistIntervalValue;
+                            position = dayCount - 1;
                             ScriptDataFile surItem = GetLastItem();
                             if (surItem != null)
                             {
@@ -106,6 +150,7 @@
                         // GetIntervalEndTime.
                         for (var d = 0; d < dayCount - 1; d += 1)
                         {
+                            position = d;
                             ScriptDataFile tdItem = GetScriptDataFileItem(d);
                             ScriptDataFile nextItem = GetScriptDataFileItem(d + 1);
                             if (d < dayCount && (d + 1) < dayCount)
